In the story dialogue, styling meant for one line spills into the lines after it. When a line sets its own font size, every later line that asks for no particular size (-1) is drawn in that size too, even in the next story. A talk box shake also keeps going if the player moves on before it finishes, and can still be running when the panel is next opened. Lines without a size should use the label's normal size, and a shake should belong only to its own line. Lines with their own size or shake must behave as now.

The dialogue panel gives each story line two optional touches: a font size and a shake of the talk box. Both are written straight onto shared objects, the Info label and the twShake tween, and nothing undoes them. The size is assigned only when FontSize is not -1, and the shake is touched only when Effect is 2. A line that asks for neither therefore inherits whatever the previous line left behind. The present comment admits as much for the size: -1 keeps the current size, which carries over.

Take a label set to 24 in the scene and three lines with FontSize 40, -1 and -1. Today the first assigns 40, the other two skip the assignment, and all three are drawn at 40. Since resetting the data clears the texts but not the size, the next story also opens at 40 if its first line says -1. What a -1 line looks like thus depends on which lines ran before it, and an author cannot tell that from the line itself. With the new behaviour the same three lines give 40, 24 and 24, and a following story starts at 24.

The shake has the same flaw over time. Suppose a line with Effect 2 is followed by one with Effect 0, and the player clicks while the tween is still moving the box. The second line gets its text, its Effect fails the comparison with 2, and the tween runs on underneath it. If the data is reset during a shake, nothing stops the tween either. Once the panel is hidden the component probably just stops updating and picks up again when the panel is shown, so the next story could open with a moving box.

For the size, I need a value that means normal. The label already has one when Awake runs, before any line has been applied, so I record it there as defaultFontSize and assign it whenever a line says -1. Another option is to remember the size before each override and restore it afterwards, but that needs bookkeeping between lines and goes wrong with two overrides in a row. Assigning a definite size for every line is simpler, and it also holds when reading begins at an index other than 0, because no line depends on an earlier one. It means ResetData has no need to touch the size: the label is empty then, and the next line sets it anyway.

For the shake, I disable the tween and put the box back at the local position recorded in Awake. Disabling alone would freeze the box wherever it happened to be, possibly off its place for the rest of the story. Calling ResetToBeginning instead would move it to the tween's start value, and I cannot be sure that equals the resting place. I do this only while twShake is enabled. A shake that has run its course normally disables itself, and in that case I leave the box where the tween put it, as happens today.

The order inside a line matters. StopShake has to run before the Effect check, so a line with Effect 2 following another one first ends the old shake and then restarts it with the same ResetToBeginning and PlayForward calls as now. PlayForward enables the component, which is also what the next StopShake looks at. ResetData calls StopShake too, so a shake cannot survive into the next opening of the panel.

Two things are worth checking in the scene. If the tween is left enabled there, the first line without Effect 2 now stops it, which fits the rule that a shake belongs to a line asking for it. ResetData now needs twShake, which is filled in Awake; callers probably go through instance, which is assigned in that same method, so the order should hold. Any story data that leans on a size carrying over will look different and has to state the size on each line, a consequence the task accepts.

A test should run sizes 40, -1, 30, -1 and expect 40, the scene size, 30 and the scene size, then reset and expect the scene size again for a first line of -1. For the shake, it should advance partway through an Effect 2 line to one with another effect and expect the tween disabled and the box at its recorded position. It should also cover two Effect 2 lines in a row, where the second still shakes, and a reset in the middle of a shake.

@@ -22,6 +22,9 @@
 
     TypewriterEffect writerEffect;
     TweenPosition twShake;
+    // Label size and talk box position as set in the scene, before any line changes them.
+    int defaultFontSize;
+    Vector3 boxRestPosition;
     
     #region unity lifecycle scripts.
     void Awake()
@@ -31,6 +34,8 @@
         instance = this;
         writerEffect = Info.GetComponent<TypewriterEffect>();
         twShake = takeBox.GetComponent<TweenPosition>();
+        defaultFontSize = Info.fontSize;
+        boxRestPosition = takeBox.transform.localPosition;
     }
     #endregion
 
@@ -131,18 +136,7 @@
 
                     Name.text = story[storyindex].Name;
                     Info.text = story[storyindex].Info;
-                    // A FontSize of -1 keeps the current size, which then carries over to later
-                    // lines.
-                    if (story[storyindex].FontSize != -1)
-                    {
-                        Info.fontSize = story[storyindex].FontSize;
-                    }
-                    // Effect 2 restarts the shake tween on the talk box.
-                    if (story[storyindex].Effect == 2)
-                    {
-                        twShake.ResetToBeginning();
-                        twShake.PlayForward();
-                    }
+                    ApplyLineStyle();
                     storyindex++;
                 }
             }
@@ -166,10 +160,44 @@
         storyindex = index;
         Name.text = string.Empty;
         Info.text = string.Empty;
+        // A shake cut off here must not go on when the panel is shown again.
+        StopShake();
         // Setting Open lets HeadEnable play the slide-in once more.
         HeadLeft.State = StoryBoxState.Open;
         HeadRight.State = StoryBoxState.Open;
     }
+
+    // Gives the current line its own size and effect, with nothing left over from earlier lines.
+    void ApplyLineStyle()
+    {
+        // A FontSize of -1 means the size the label has in the scene.
+        if (story[storyindex].FontSize != -1)
+        {
+            Info.fontSize = story[storyindex].FontSize;
+        }
+        else
+        {
+            Info.fontSize = defaultFontSize;
+        }
+
+        StopShake();
+        // Effect 2 restarts the shake tween on the talk box.
+        if (story[storyindex].Effect == 2)
+        {
+            twShake.ResetToBeginning();
+            twShake.PlayForward();
+        }
+    }
+
+    // Ends a shake that is still running and puts the talk box back in its place.
+    void StopShake()
+    {
+        if (twShake.enabled)
+        {
+            twShake.enabled = false;
+            takeBox.transform.localPosition = boxRestPosition;
+        }
+    }
     #endregion
 
     void OnDestroy()
